The conversions between DatiRigetto and DatiRigettoDTO each spell out the same fourteen properties, in two separate lists that must be kept in step by hand. A property entered in one list and forgotten in the other still compiles, travels in one direction only and silently comes back at its default value. Each property's correspondence should be stated in a single place that serves both directions, so the two conversions cannot drift apart. Results must stay exactly as today, including what a null gives on either side, and the SOAP message format must not change.

The two implicit operators are mirror images. One builds a DatiRigettoDTO from a DatiRigetto, the other builds a DatiRigetto from a DatiRigettoDTO, and after their null checks each runs through an object initializer with the same fourteen assignments in the same order. Even the text of the assignments is identical, because both parameters are called d and the property names match on both sides.

The weakness is that nothing ties the two lists together. The comment above the first operator already admits it: a property left out of either operator comes back at its default value. The compiler has no opinion on that, since an object initializer may omit any ordinary member. Whoever extends this type has to remember two distant places, and forgetting one yields a conversion that works one way and loses data the other way.

A concrete case shows how quiet this is. Suppose the line for ProtocolloNumero is missing from the second operator only. A DatiRigetto with ProtocolloNumero 42 converts to a DTO holding 42, and converting that DTO back gives 0. No exception is raised, and 0 is also what an unset number looks like, so the loss is easy to mistake for an empty field.

I want one row per property that holds both copies, the one towards the DTO and the one back. A private static array of tuples does this: each element carries two delegates, VersoDTO and DaDTO, and a row with only one of them does not compile against the declared tuple type. Omitting a property altogether remains possible, but then it fails in both directions and any check of either conversion exposes it. The halves of a row also sit side by side, so a mismatch in names is visible at a glance.

I consider matching properties by name through reflection, which would need no list at all. I reject it because it gives up compile-time checking: a renamed or retyped DTO property would surface only at run time. It would also bypass any implicit conversion the compiler applies today, which matters for Fase if its type on the DTO side differs from FaseFinale. The typed lambdas contain the same assignments as now, so whatever conversions the present code relies on keep applying.

Another route is to hold a DatiRigettoDTO inside DatiRigetto and have every property delegate to it. That leaves one copying routine, but a plain new DatiRigetto would then start from whatever defaults the DTO sets for itself, and sharing the instance would tie two objects together that are independent today. Neither effect belongs in a refactoring, so the properties stay ordinary auto-properties.

With the rows in place, each operator keeps its own null check and then does three things: create the target, run its half of every row, return the target. The null behaviour is deliberately asymmetric. A null DatiRigetto gives a null DTO, whereas a null DTO gives a fresh DatiRigetto with false flags, DateTime.MinValue dates, zero numbers and null notes. I leave both checks where they are instead of folding them into a shared helper, because a helper would need to know about that difference and would hide it.

Take a DatiRigetto with Rigetto true, ProtocolloNumero 42, RispostaNote null and ConclusioneNote "chiusa". Today the first operator returns a DTO with exactly those four values and the other ten properties copied as they stand. With the rows, the loop starts from an empty DTO and assigns Rigetto true, later ProtocolloNumero 42, RispostaNote null and finally ConclusioneNote "chiusa", in the same sequence as the initializer. The null note is assigned as null, not skipped, so a default on the target cannot survive in its place. Converting back runs the other half of the same rows and restores the four values.

One technical difference deserves attention. An object initializer can write to init-only setters, while a lambda running after construction cannot. The properties of DatiRigetto are plain get and set, and those of DatiRigettoDTO are probably the same, but that still has to be checked by building the project. If it turns out otherwise, the build fails straight away; it does not change results silently.

The message format is not touched. The array is private and static, so XmlSerializer does not treat it as a member, and it needs no Order of its own. The XML element names still come from the public properties, which includes the odd spelling ConslusioneData. The comment on that property says the spelling recurs in both operators, which stops being true, so it has to point at the row instead. The header and the comment above the operators need the same correction.

For callers there is nothing to adapt. The pratiche models expose a public DatiRigetto field and the standard contract assigns such a value directly; both depend on the type and its name, which remain. The operators keep their signatures, so implicit conversions elsewhere continue to resolve as they do now. The cost is fourteen small delegate calls per conversion on an array built once, which is negligible next to producing a SOAP message.

A test should fill all fourteen properties with distinct non-default values, convert to the DTO and compare each one there, then convert back and compare again. Distinct values matter because five of the properties are dates, and equal dates would hide a row that reads from the wrong one. Checking the intermediate DTO matters too, since a round trip alone could mask a consistent swap. Two short cases should pin the null results: a null DTO from a null DatiRigetto, and a non-null DatiRigetto at its defaults from a null DTO.

@@ -1,8 +1,9 @@
 /*
  * Groups a practice's Rigetto, Risposta, UlterioriAccertamenti and conclusion fields, together
  * with the final Fase, into one SOAP XML type and converts it to and from DatiRigettoDTO. Both
- * implicit operators copy the fourteen properties one to one. A null object converts to a null
- * DTO, but a null DTO converts to a fresh DatiRigetto whose fields hold their defaults.
+ * implicit operators copy the fourteen properties one to one through the rows of Campi. A null
+ * object converts to a null DTO, but a null DTO converts to a fresh DatiRigetto whose fields
+ * hold their defaults.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
 using Torlanex.ProgettoAnagrafe.Common.Models.Pratiche;
@@ -13,6 +14,28 @@
     [XmlType(Namespace = "http://www.anagrafe-services.example/webservice/progettoanagrafe")]
     public class DatiRigetto
 	{
+		/// <summary>
+		/// One row per property, pairing the copy towards the DTO with the copy back, so that both
+		/// operators always cover the same properties.
+		/// </summary>
+		private static readonly (Action<DatiRigetto, DatiRigettoDTO> VersoDTO, Action<DatiRigetto, DatiRigettoDTO> DaDTO)[] Campi =
+		{
+			((d, dto) => dto.Rigetto = d.Rigetto, (d, dto) => d.Rigetto = dto.Rigetto),
+			((d, dto) => dto.DataRigetto = d.DataRigetto, (d, dto) => d.DataRigetto = dto.DataRigetto),
+			((d, dto) => dto.ProtocolloData = d.ProtocolloData, (d, dto) => d.ProtocolloData = dto.ProtocolloData),
+			((d, dto) => dto.ProtocolloNumero = d.ProtocolloNumero, (d, dto) => d.ProtocolloNumero = dto.ProtocolloNumero),
+			((d, dto) => dto.RigettoNote = d.RigettoNote, (d, dto) => d.RigettoNote = dto.RigettoNote),
+			((d, dto) => dto.RispostaData = d.RispostaData, (d, dto) => d.RispostaData = dto.RispostaData),
+			((d, dto) => dto.RispostaProtocollo = d.RispostaProtocollo, (d, dto) => d.RispostaProtocollo = dto.RispostaProtocollo),
+			((d, dto) => dto.RispostaNote = d.RispostaNote, (d, dto) => d.RispostaNote = dto.RispostaNote),
+			((d, dto) => dto.UlterioriAccertamenti = d.UlterioriAccertamenti, (d, dto) => d.UlterioriAccertamenti = dto.UlterioriAccertamenti),
+			((d, dto) => dto.UlterioriAccertamentiData = d.UlterioriAccertamentiData, (d, dto) => d.UlterioriAccertamentiData = dto.UlterioriAccertamentiData),
+			((d, dto) => dto.UlterioriAccertamentiNote = d.UlterioriAccertamentiNote, (d, dto) => d.UlterioriAccertamentiNote = dto.UlterioriAccertamentiNote),
+			((d, dto) => dto.Fase = d.Fase, (d, dto) => d.Fase = dto.Fase),
+			((d, dto) => dto.ConslusioneData = d.ConslusioneData, (d, dto) => d.ConslusioneData = dto.ConslusioneData),
+			((d, dto) => dto.ConclusioneNote = d.ConclusioneNote, (d, dto) => d.ConclusioneNote = dto.ConclusioneNote)
+		};
+
 		/// <summary>
 		/// Order 0 to 13 sets the element sequence. Every serialized member must keep an Order once
 		/// any has one.
@@ -54,7 +77,7 @@
 		public FaseFinale Fase { get; set; }
 
 		/// <summary>
-		/// ConslusioneData is spelled this way here and in both operators. The XML element takes
+		/// ConslusioneData is spelled this way here and in its Campi row. The XML element takes
 		/// the property name, so renaming it changes the message format.
 		/// </summary>
 		[XmlElement(Order = 12)]
@@ -64,29 +87,15 @@
 		public string? ConclusioneNote { get; set; }
 
 		/// <summary>
-		/// Copy each property one to one. A property added here but left out of either operator
-		/// comes back at its default value.
+		/// Both operators copy the properties listed in Campi. A property added to the class but
+		/// left out of Campi stays at its default value in both directions.
 		/// </summary>
 		public static implicit operator DatiRigettoDTO(DatiRigetto d)
 		{
 			if (d == null) { return null; }
-			return new DatiRigettoDTO
-			{
-				Rigetto = d.Rigetto,
-				DataRigetto = d.DataRigetto,
-				ProtocolloData = d.ProtocolloData,
-				ProtocolloNumero = d.ProtocolloNumero,
-				RigettoNote = d.RigettoNote,
-				RispostaData = d.RispostaData,
-				RispostaProtocollo = d.RispostaProtocollo,
-				RispostaNote = d.RispostaNote,
-				UlterioriAccertamenti = d.UlterioriAccertamenti,
-				UlterioriAccertamentiData = d.UlterioriAccertamentiData,
-				UlterioriAccertamentiNote = d.UlterioriAccertamentiNote,
-				Fase = d.Fase,
-				ConslusioneData = d.ConslusioneData,
-				ConclusioneNote = d.ConclusioneNote
-			};
+			var dto = new DatiRigettoDTO();
+			foreach (var campo in Campi) { campo.VersoDTO(d, dto); }
+			return dto;
 		}
 
 
@@ -95,23 +104,9 @@
 			// A null DTO gives Rigetto and UlterioriAccertamenti false, every date
 			// DateTime.MinValue, both numbers 0 and the notes null.
 			if (d == null) { return new DatiRigetto(); }
-			return new DatiRigetto
-			{
-				Rigetto = d.Rigetto,
-				DataRigetto = d.DataRigetto,
-				ProtocolloData = d.ProtocolloData,
-				ProtocolloNumero = d.ProtocolloNumero,
-				RigettoNote = d.RigettoNote,
-				RispostaData = d.RispostaData,
-				RispostaProtocollo = d.RispostaProtocollo,
-				RispostaNote = d.RispostaNote,
-				UlterioriAccertamenti = d.UlterioriAccertamenti,
-				UlterioriAccertamentiData = d.UlterioriAccertamentiData,
-				UlterioriAccertamentiNote = d.UlterioriAccertamentiNote,
-				Fase = d.Fase,
-				ConslusioneData = d.ConslusioneData,
-				ConclusioneNote = d.ConclusioneNote
-			};
+			var dati = new DatiRigetto();
+			foreach (var campo in Campi) { campo.DaDTO(dati, d); }
+			return dati;
 		}
 	}
 }
